With flip_xy on, SubBuffer2D checks the requested rectangle against the source the wrong way round. A non-square region near the source's edge can then read cells outside the source, and one that fits can be cut short. The region actually read should be kept inside the source. Unflipped, square, and comfortably fitting flipped regions should give the same results as now.

Update hands width_In and height_In straight to KeepInRange2D together with the source size, whatever flip_xy_In says. That is right only while the rectangle read from the source is width by height. With flip_xy the dispatch size is swapped as well as the output position, while the source position is still the unswapped thread position plus the region origin. So the flipped read covers height columns and width rows, and the clamp guards a rectangle that is never read.

Take an 8 × 2 source, origin (0, 0), width 4, height 2, flipped. Today the clamp sees 4 × 2, which fits, so nothing is trimmed and the output holds 8 elements. The threads run over 2 × 4, and thread (1, 3) reads source cell (1, 3), although the source has only rows 0 and 1. With the extents swapped first, the clamp sees 2 × 4 and should trim it to 2 × 2, giving a 2 × 2 output of 4 elements. The opposite error exists too: width 2 and height 4 flipped reads 4 × 2, which fits, yet today the clamp sees a height of 4 against 2 rows and should cut it to 2. Afterwards all 8 elements survive.

I keep width and height as the size of the output, because that is how the buffer is described and because flipped regions that fit either way round then keep their present contents. The alternative is to treat them as the source rectangle and let the output become height wide. That would mean reworking the dispatch size and the output row length, and it would change the layout of every non-square flipped result, which is far more than this problem calls for.

So the swap happens before the clamp, and the clamped extents are swapped back into width_ and height_ afterwards. The rest of Update can go on using those two names in the output's orientation. The origin needs no swap: x_ and y_ are source coordinates and are added to the unswapped thread position. Without flip_xy the call receives exactly the arguments it gets today, and for a square request the swap makes no difference to what is passed in. The opening description and the remark on the source offset should also say which orientation applies, since that ambiguity is what hides the mistake.

Callers will notice a different output size for flipped, non-square requests where one orientation overruns the source. A test should pin both examples above by the element count of the resulting buffer, plus a flipped region that fits both ways and an unflipped one as controls. A non-zero origin belongs there too, because KeepInRange2D may shift the origin as well as shrink the extents; its exact trimming still has to be checked before fixing expected numbers. I also take Switch_Boolean to pick its second value when flip_xy is true, which the same test would confirm.

@@ -1,8 +1,10 @@
 /*
  * Copies a rectangular region of a flat buffer that holds SourceWidth × SourceHeight elements of T
  * into a separate output buffer of width × height elements, with a flip_xy option that swaps the
- * axes used for the output position and dispatch size. Update clamps the region with
- * KeepInRange2D, allocates or resizes the output buffer when its inputs change, and stores the
+ * axes used for the output position and dispatch size. width and height always describe the
+ * output, so with flip_xy set the region read from the source is height × width. Update clamps
+ * the region that is read with KeepInRange2D, turns the clamped extents back into the output's
+ * orientation, allocates or resizes the output buffer when its inputs change, and stores the
  * results in fields. ReadFrame reads those fields to build a compute shader graph and returns its
  * dispatcher. Draw rebuilds that graph and runs it, and GetBuffer exposes the output, so Update
  * must run before either for the fields to be current.
@@ -55,9 +57,17 @@
                     state = new OperationState();
 
                 _CoreLibBasics_.Primitive.Object._Operations_.IsAssigned(Input_In, out var condition, out var condition_);
-                // The rectangle is clamped against the source size, and the output is sized from
-                // the clamped values rather than the requested ones.
-                _Fuse_Core_.Fuse.Compute._Operations_.KeepInRange2D(SourceWidth_In, SourceHeight_In, x_In, y_In, width_In, height_In, out var x_, out var y_, out var width_, out var height_);
+                // width and height describe the output. With flip_xy set, the source is walked with
+                // the two swapped, so the rectangle read from it is height × width.
+                var readWidth = flip_xy_In ? height_In : width_In;
+                var readHeight = flip_xy_In ? width_In : height_In;
+                // The rectangle that is read is clamped against the source size. The origin is in
+                // source coordinates either way, so it is never swapped.
+                _Fuse_Core_.Fuse.Compute._Operations_.KeepInRange2D(SourceWidth_In, SourceHeight_In, x_In, y_In, readWidth, readHeight, out var x_, out var y_, out var readWidth_, out var readHeight_);
+                // The clamped extents go back into the output's orientation, and the output is
+                // sized from them rather than from the requested ones.
+                var width_ = flip_xy_In ? readHeight_ : readWidth_;
+                var height_ = flip_xy_In ? readWidth_ : readHeight_;
 
                 global::Stride.Graphics.Buffer outputBuffer;
                 // The compute buffer is only created when an input is assigned. An unassigned
@@ -156,7 +166,8 @@
             // Despite its name, this node is bound to Input_Buffer and is the buffer read from.
             global::Fuse.compute.IBufferInput<T> Output_Buffer_ = inputBufferInput;
             // The clamped region origin is added to the unswapped thread position. For example,
-            // thread (1, 2) with origin (5, 1) reads source cell (6, 3).
+            // thread (1, 2) with origin (5, 1) reads source cell (6, 3). With flip_xy set the
+            // threads cover height × width cells, which is the rectangle Update clamps.
             _CoreLibBasics_.Primitive.Int2._Operations_.Int2_Create(xValue, yValue, out var offset);
             var value5 = VL.AppServices.CompilationHelper.SetAndReturn<global::Fuse.ShaderNode<global::Stride.Core.Mathematics.Int2>, global::Stride.Core.Mathematics.Int2>(Offset, offset);
             var builder = VL.Core.Utils.CollectionBuilders.GetBuilder<global::Fuse.ShaderNode<global::Stride.Core.Mathematics.Int2>>(PlusInputs, 2);
